The management interface for Alarms and Events clients exposes the default adaptable parameters and the shared parameters only as plain properties. Code that needs different settings for one stretch of work must save the old object, assign the new one and remember to put the old one back, even when an exception occurs. Because these settings reach beyond one client, a missed restore changes clients elsewhere. .NET callers should be able to replace either set for a limited scope and have the earlier object return reliably at its end. The interface seen by COM clients and its implementers must stay unchanged.

Both AdaptableParameters and SharedParameters are get/set properties on the management interface, and an assignment simply stays until somebody makes another one. The descriptions say how far each reaches: the first holds defaults for non-isolated clients, the second influences the component on the shared, global level. So changing either is rarely a private matter of the calling code, yet nothing beside the properties helps a caller who wants the change to be temporary.

Today that caller writes the pattern by hand: read the property, assign the replacement, do the work, assign the old object back in a finally block. It is short, but it has to be repeated correctly at each place. The easy mistake is to leave out the finally, and then the first exception during the work leaves the replacement in force for every client that reads those parameters afterwards.

Take object A as the current SharedParameters and object B as the replacement. With the present property alone, a caller assigns B, the work throws, and the line that would assign A back is never reached; the property still holds B. With the scope I have in mind, the caller opens a using statement with UseSharedParameters(B), the work throws, the using statement disposes the scope on the way out, and A is assigned again before the exception travels further.

The first idea would be a new member on the interface itself. I rule that out. The interface is COM-visible and carries a fixed Guid, so clients may be bound to its present shape, and a new member would alter that shape under the same identity. It would also break implementers: two sealed classes, both called EasyAEClientManagement, implement this interface, and both would stop compiling until they supplied the member.

Extension methods avoid both problems. They need only the two properties that are already there, so any object implementing the interface gets them for free, and the interface keeps its members, order and Guid. The price is that COM clients do not get the convenience. That is acceptable, because a scope built on IDisposable and the using statement is a .NET idiom anyway. I mark the new static class as not visible to COM to make that plain.

I prefer two methods, UseAdaptableParameters and UseSharedParameters, over one that takes both objects. A combined method would have to decide what a missing argument means and would have to undo the first assignment if the second failed. Two small methods leave that to the language: a caller who needs both stacks two using statements, and the second one failing disposes the first.

The order inside each method matters. The previous object is read first, then the replacement is assigned, and only then is the scope created. If the replacement is null, the setter is declared to throw ArgumentNullException, so the call fails before any scope exists. The earlier object should then still be in place, provided the implementations reject null before storing anything, which is probably so but worth a check. I do not repeat the null test for the replacement, since the property already owns that rule.

The management argument does need its own test. An extension method can be called on a null reference, and without a check the property read would fail with a NullReferenceException. Throwing ArgumentNullException with the parameter name fits what the properties already do for null, and it lets one Throws annotation describe both bad arguments.

Disposal should be harmless when repeated. Suppose a caller disposes the scope by hand, later assigns object C for good, and then the surrounding using statement disposes the scope again. If every Dispose restored A, C would be lost. So the scope holds its restoring action in a field and takes it out with Interlocked.Exchange; the first Dispose runs it, and later ones find null and do nothing. That is the only reason for importing System.Threading.

Nesting works when scopes close in reverse order. Starting from A, an outer scope sets B and an inner one sets C; closing the inner gives B and closing the outer gives A. Closed the other way round, the outer restores A and then the inner restores B, which leaves B in force. The using statement gives the right order by itself, so I document the rule and do not build a stack to enforce it.

A related question is what happens when other code assigns the property while a scope is open. Dispose puts the earlier object back regardless, so that assignment is lost. I considered restoring only if the property still returns the replacement, but that depends on the getter handing back the very object that was set, and an implementation that copies would then never restore at all. The unconditional rule is easier to state and cannot fail silently in that way.

The scope restores an object reference, not a snapshot of its contents. If a caller fetches the current object, modifies it and passes that same object in, the previous and the replacement are one object and the modifications survive the scope. The parameter documentation therefore asks for a separate object. Copying the previous value would add cost and would hand back a different object than the one that was there, which could surprise code holding a reference to it.

The scope is limited in time, not to a thread or a client. While it is open, all clients that read the shared parameters see the replacement, just as with a direct assignment, and whether a client that is already running picks up the change is up to the engine. This has to be said in the documentation, or the word scope may suggest isolation. The two properties have Description attributes but no XML summaries, so I give them XML summaries with a remark pointing to the matching method, and a short comment at each setter says that an assignment lasts until the next one.

Tests should use a simple management object and pin these points for both methods: the replacement is returned inside the scope, the same earlier reference comes back afterwards, and it also comes back when the body throws. Further cases are a second Dispose after a later assignment, two nested scopes, a null replacement that leaves the earlier object in place, and a null management reference. Direct use of the properties needs no new expectation, since their types, accessors and annotations stay as they are.

@@ -7,12 +7,17 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace BriviNex.EasyOpc.AlarmsAndEvents.ComTypes
 {
     /// <summary>
     /// Describes the user-visible interface of the <see cref="AlarmsAndEvents.EasyAEClientManagement"/> object.
     /// </summary>
+    /// <remarks>
+    /// .NET callers can replace the parameters for a limited time with the methods in
+    /// <see cref="EasyAEClientManagementScopes"/>.
+    /// </remarks>
     [CLSCompliant(false)]
     [ComVisible(true)]
     [Description("Allows static management and configuration of the EasyAEClient object.")]
@@ -101,6 +106,12 @@
 
         // ----------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Contains default adaptable parameters for non-isolated clients.
+        /// </summary>
+        /// <remarks>
+        /// For a temporary replacement, use <see cref="EasyAEClientManagementScopes.UseAdaptableParameters"/>.
+        /// </remarks>
         [BaseLib.Testing.InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
         [Description("Contains default adaptable parameters for non-isolated clients.")]
@@ -110,7 +121,7 @@
             // a check.
             get;
             // Null is rejected here, so non-isolated clients always find default adaptable
-            // parameters to read.
+            // parameters to read. An assignment lasts until the next one.
             [Throws(typeof(ArgumentNullException))]
             set;
         }
@@ -130,6 +141,12 @@
 
         // ----------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Contains parameters that influence the behavior of the component on the shared (global) level.
+        /// </summary>
+        /// <remarks>
+        /// For a temporary replacement, use <see cref="EasyAEClientManagementScopes.UseSharedParameters"/>.
+        /// </remarks>
         [BaseLib.Testing.InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
         [Description("Contains parameters that influence the behavior of the component on the shared (global) level.")]
@@ -139,6 +156,7 @@
             // that reads them, not one instance.
             get;
             // Null is rejected with ArgumentNullException; the value is always an object.
+            // An assignment lasts until the next one.
             [Throws(typeof(ArgumentNullException))]
             set;
         }
@@ -147,4 +165,80 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Allows the parameters on <see cref="_EasyAEClientManagement"/> to be replaced for a limited time.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// These are extension methods and not interface members, so that the interface stays the same for COM clients.
+    /// </para>
+    /// <para>
+    /// A replacement is limited in time only. While it is in force, it affects all clients that read the parameters, on
+    /// any thread. Nested replacements must be disposed in reverse order. Disposing puts the earlier object back even if
+    /// the property has been assigned in the meantime.
+    /// </para>
+    /// </remarks>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class EasyAEClientManagementScopes
+    {
+        /// <summary>
+        /// Replaces the default adaptable parameters until the returned object is disposed.
+        /// </summary>
+        /// <param name="management">The management object whose parameters are replaced.</param>
+        /// <param name="adaptableParameters">The replacement; should be a separate object, not the current one.</param>
+        /// <returns>An object that puts the earlier parameters back when it is first disposed.</returns>
+        [NotNull]
+        [Throws(typeof(ArgumentNullException))]
+        public static IDisposable UseAdaptableParameters(
+            [NotNull] this _EasyAEClientManagement management,
+            [NotNull] EasyAEAdaptableParameters adaptableParameters)
+        {
+            if (management == null)
+                throw new ArgumentNullException(nameof(management));
+
+            // The setter rejects null, in which case no scope is created.
+            EasyAEAdaptableParameters previous = management.AdaptableParameters;
+            management.AdaptableParameters = adaptableParameters;
+            return new RestoreScope(() => management.AdaptableParameters = previous);
+        }
+
+        /// <summary>
+        /// Replaces the shared parameters until the returned object is disposed.
+        /// </summary>
+        /// <param name="management">The management object whose parameters are replaced.</param>
+        /// <param name="sharedParameters">The replacement; should be a separate object, not the current one.</param>
+        /// <returns>An object that puts the earlier parameters back when it is first disposed.</returns>
+        [NotNull]
+        [Throws(typeof(ArgumentNullException))]
+        public static IDisposable UseSharedParameters(
+            [NotNull] this _EasyAEClientManagement management,
+            [NotNull] EasyAESharedParameters sharedParameters)
+        {
+            if (management == null)
+                throw new ArgumentNullException(nameof(management));
+
+            // The setter rejects null, in which case no scope is created.
+            EasyAESharedParameters previous = management.SharedParameters;
+            management.SharedParameters = sharedParameters;
+            return new RestoreScope(() => management.SharedParameters = previous);
+        }
+
+        private sealed class RestoreScope : IDisposable
+        {
+            private Action _restore;
+
+            public RestoreScope([NotNull] Action restore)
+            {
+                _restore = restore;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores, so a repeated one cannot undo a later assignment.
+                Interlocked.Exchange(ref _restore, null)?.Invoke();
+            }
+        }
+    }
 }
